A logging delegate that throws currently takes the caller down with it. If the host's sink fails while the settings library is writing a message, the sink's exception comes out of the log call, and when the library is reporting an error of its own, that second exception can hide the first. When several delegates are combined on one level, the ones after the failing one never see the message either. Logging should never disturb the code that logs: every assigned delegate should get each message, and a delegate's failure should be silently ignored, at every level.

Each of the six log methods does one thing: it takes the delegate assigned for its level and calls it through a null-conditional Invoke. That covers the case where nothing is assigned, but it ties the fate of the caller to whatever the host plugged in. The delegate is foreign code from the library's point of view, and anything it throws travels straight out of LogTrace, LogDebug, LogInfo, LogWarn, LogError or LogFatal into the code that only wanted to leave a message.

This hurts most at the error level. SettingsBase calls Logging.LogError(exception.Message, exception), so it is already dealing with a failure when it logs; that call probably sits in a catch block. Say the failure is a FormatException and the host's sink has been shut down and throws ObjectDisposedException. With the present line, LogErrorAction?.Invoke(message, exception) throws the ObjectDisposedException, and whatever SettingsBase meant to do after logging does not happen. The person looking at the crash sees a disposed logger and not the bad value that started it. With the new line, LogError returns normally and SettingsBase carries on as it does with a healthy sink.

There is a second side to the same cause. These delegates are ordinary Action values, so a host can combine several of them, for example one for a file and one for a console. Invoking a combined delegate runs its targets in order and stops at the first one that throws. Take LogWarnAction made of a file sink that throws IOException followed by a console sink, and call LogWarn("disk low"). Today the file sink throws, the console sink never runs, and the IOException reaches the caller. Afterwards the file sink fails, the console sink still receives "disk low", and the caller notices nothing.

That second case decides the shape of the solution. A try/catch around the existing Invoke would protect the caller, but it would still lose the message for every target behind the failing one. So I go through GetInvocationList and call each target inside its own try block. A delegate with a single target yields a list of one, so the common case takes the same path with no special branch. The targets run synchronously, on the calling thread and in the order they were combined, just as a plain Invoke does.

I put this into a private Dispatch helper with two overloads, one for the message-only levels and one for the levels that also carry an exception. Writing the loop six times would invite the levels to drift apart. A single generic helper taking a callback would remove the remaining duplication, but it would need a closure per call to carry the arguments, and two short overloads are easier to read. The public methods keep their names and signatures, so the call in SettingsBase compiles and passes the same values as before.

The null case has to survive. The delegate is passed as an argument, which means the property is read once, and Dispatch returns at once when it is null. That matches what the null-conditional call gives today: no delegate, no effect. Reading it once also means that a host clearing the property in the middle of a call cannot cause a null reference in the loop, because the loop works on the value it was handed.

The open question is what to do with the swallowed exception. Sending it to another level of the same class is tempting, but the levels most likely share one provider, so a broken sink would simply be asked to report its own breakage, and that could go round in circles. Writing to the platform's trace listeners has a similar weakness, since a listener can throw as well and may be the very thing that failed. I therefore ignore the failure and say so in the class summary, so a host that wants to know about a broken sink handles that inside its own delegate.

This is a visible change for anyone who relies on the exception coming through, such as a test double that throws from LogErrorAction to fail a test. Such code would have to record the call and assert on it afterwards. I accept that, because the alternative leaves every caller of the log methods responsible for faults in the host's logger.

Some failures stay out of reach. An async lambda assigned to one of these delegates becomes async void, and what it throws after its first suspended await does not pass through the try block. A sink that recurses until the stack overflows cannot be caught either. I catch System.Exception, spelled in full as the signatures here already do, and make no attempt to filter by type, since no exception from a sink is useful to the code that logs.

Tests should pin the contract at both delegate shapes. One assigns a throwing delegate to every level and checks that each method returns. Another combines a throwing target with a recording one and checks that the recorder gets the exact message, and for LogError and LogFatal the same exception instance. A third combines two recorders and checks their order, and a last one leaves the delegates null and checks that the calls do nothing. Since the class is static, each test has to reset the properties it sets.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Provides methods for logging.
 /// Assign the delegate methods matching your logging provider to these functions.
+/// Every assigned delegate receives each message. Exceptions thrown by a delegate are ignored,
+/// so that a failing logging provider never affects the code which writes the log.
 /// </summary>
 public static class Logging
 {
@@ -17,7 +19,7 @@
     /// <param name="message">Message to trace</param>
     public static void LogTrace(string message)
     {
-        LogTraceAction?.Invoke(message);
+        Dispatch(LogTraceAction, message);
     }
 
     /// <summary>
@@ -31,7 +33,7 @@
     /// <param name="message">Message to write as debug log</param>
     public static void LogDebug(string message)
     {
-        LogDebugAction?.Invoke(message);
+        Dispatch(LogDebugAction, message);
     }
 
     /// <summary>
@@ -45,7 +47,7 @@
     /// <param name="message">Message to write as info log</param>
     public static void LogInfo(string message)
     {
-        LogInfoAction?.Invoke(message);
+        Dispatch(LogInfoAction, message);
     }
 
     /// <summary>
@@ -59,7 +61,7 @@
     /// <param name="message">Message to write as warning</param>
     public static void LogWarn(string message)
     {
-        LogWarnAction?.Invoke(message);
+        Dispatch(LogWarnAction, message);
     }
 
     /// <summary>
@@ -74,7 +76,7 @@
     /// <param name="exception">Exceptio to log with stracktrace</param>
     public static void LogError(string message, System.Exception exception)
     {
-        LogErrorAction?.Invoke(message, exception);
+        Dispatch(LogErrorAction, message, exception);
     }
 
     /// <summary>
@@ -89,6 +91,57 @@
     /// <param name="exception">Exception to log with stacktrace</param>
     public static void LogFatal(string message, System.Exception exception)
     {
-        LogFatalAction?.Invoke(message, exception);
+        Dispatch(LogFatalAction, message, exception);
+    }
+
+    /// <summary>
+    /// Calls every target of the delegate, regardless of whether another target fails
+    /// </summary>
+    /// <param name="action">Delegate to call, may be null</param>
+    /// <param name="message">Message to pass on</param>
+    private static void Dispatch(Action<string>? action, string message)
+    {
+        if (action is null)
+        {
+            return;
+        }
+
+        foreach (Action<string> target in action.GetInvocationList())
+        {
+            try
+            {
+                target(message);
+            }
+            catch (System.Exception)
+            {
+                // A failing log target must not affect the caller or the other targets.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every target of the delegate, regardless of whether another target fails
+    /// </summary>
+    /// <param name="action">Delegate to call, may be null</param>
+    /// <param name="message">Message to pass on</param>
+    /// <param name="exception">Exception to pass on</param>
+    private static void Dispatch(Action<string, System.Exception>? action, string message, System.Exception exception)
+    {
+        if (action is null)
+        {
+            return;
+        }
+
+        foreach (Action<string, System.Exception> target in action.GetInvocationList())
+        {
+            try
+            {
+                target(message, exception);
+            }
+            catch (System.Exception)
+            {
+                // A failing log target must not hide the exception which is being logged.
+            }
+        }
     }
 }
